A sound with variations picks its clip by an independent random draw on every play. The same clip can come up several times in a row, and a given variation can stay unheard for a long while, which is very noticeable on footsteps, hits and other rapid effects.

Let the author choose, per sound, how variations are picked: fully random as today, random but never the same entry twice running, every entry once in shuffled order before any returns, or in fixed order beginning with the main clip. Existing sounds must keep behaving exactly as they do now, and a cloned sound should keep the choice.

GetClip has two outcomes today. With variationsEnabled off it returns clip. With it on, it draws a number from zero up to and including variations.Count, returns clip when the number equals the count, and otherwise returns the variation at that position. Nothing is remembered between calls, so every play is a fresh draw that knows nothing about the one before.

Take a sound with main clip M and variations A and B. The draw is Random.Range(0, 3), so each clip has a one in three chance, and after any play there is a one in three chance of hearing the same clip again straight away. Over three plays there are 27 equally likely sequences, and only six of them contain all three clips. A sound author who adds variations precisely to hide repetition gets it back quite often.

The fix needs memory, and the question is where it lives. Both MelvovexAudio and MelvovexAudioInstance ask the template for a clip, one for PlayOneShot and the other to fill source.clip. If either of them kept the history, the two routes would drift apart for the same sound. The sound object is the one thing they share, and GetClip is already the single point where the choice is made, so the memory belongs there and neither caller has to change.

I considered simply redrawing whenever the result equals the previous one, for every sound. That is smaller, but it changes how existing sounds behave, and it does nothing for the variation that stays unheard for a long time. Some authors also want a predictable order, for instance for a rising series of pickups. So I prefer an explicit choice per sound, with the present independent draw as the default.

The choice is an enum nested in the class, called VariationOrder, with Random, NoRepeat, Shuffle and Sequential. Nesting keeps a fairly generic name out of the global namespace. Unity stores an enum as its number, so I write the numbers out and give Random the value zero. A sound saved without the new field then loads as Random, and no step in the version handling is needed, because there is nothing old to convert.

For Random I keep the draw itself identical: one call to Random.Range with the same bounds and the same meaning for each result. That matters beyond the odds, since a game that seeds the generator gets the same clip as before and the generator moves on by the same single step. All orders share the existing numbering, in which positions below variations.Count are variations and variations.Count itself is the main clip.

NoRepeat can be done without a retry loop. I draw from one fewer value than there are entries and shift the result up by one when it is at or above the last position. With A, B and M at 0, 1 and 2 and the last play being B, the draw is Random.Range(0, 2): 0 stays 0 and gives A, while 1 becomes 2 and gives M. Each has a one in two chance and B cannot come up. It takes one draw and stays even across the remaining entries.

Shuffle keeps a list of positions still to be played and removes one at random on each call, refilling it once it is empty. In the example, any three plays that start from a full list contain A, B and M exactly once. The weak spot is the seam: the last play of one round could match the first of the next. When the list has just been refilled its entries equal their own indexes, so the first pick can reuse the no-repeat draw directly, and the seam is covered without a special case.

Sequential starts with the main clip, since that is the sound the author assigned first, and then walks the variations in list order before coming back. With two variations, the first call has no last position and returns 2, which is M. The next gives (2 + 1) % 3 = 0, which is A, then 1 for B, then 2 for M again. Under the present code those four plays could just as well be A, A, M, A.

The smallest case is variations switched on with an empty list. There is then a single entry, the main clip at position 0. The no-repeat draw must not ask for something different from the only entry, so it falls back to a plain draw when there are fewer than two. Shuffle refills a list of one each time, and Sequential computes position 0. All four orders return clip, as the present code does.

The variations list is public, so it may change while the game runs. A last position that no longer fits is treated as no history: NoRepeat draws freely and Sequential starts again with the main clip. Shuffle remembers the size its list was built for and starts a new round when that size changes, so it never returns a position past the end. Swapping one clip for another at the same position needs nothing, because only positions are remembered. It also means that a clip listed twice counts as two entries and may be heard twice running, which seems right for someone who lists it twice to make it more frequent.

The memory is runtime state and should not end up in saved scenes or assets, so the three fields behind it are marked NonSerialized. Because it sits on the sound, overlapping plays of one sound advance a single shared order, which is what a listener would want. Switching from Shuffle to another order and back in mid-round resumes the old round, so one repeat is possible at that moment; I accept that, as the order is a design-time setting.

Clone copies variationsEnabled and the variation list, so it has to carry the order as well, or a duplicated sound would silently fall back to Random. It should not carry the history: the new object builds its own empty one and starts from the beginning. Its summary says what is left out, so I state this there. The sound editor window probably draws its fields by hand, in which case it needs a control for the new setting; that has to be checked separately.

Tests should use three distinguishable clips. Sequential should give M, A, B, M. Over many calls NoRepeat should never return the same clip twice running, and each block of three Shuffle calls should hold all three clips with no repeat across the seam. For Random, seeding the generator and comparing with a direct Random.Range(0, 3) pins down that nothing has moved. An empty list under every order, a list shortened between calls, and a clone that keeps the order but begins again with M cover the rest.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one sound: its clip and optional variations, volume, pitch and
  * pan overrides, delay, looping, and the triggers that start or cancel it. The Get methods resolve
  * each playback value from either the caller's value or the sound's own, and NeedGameObject
- * reports whether any setting calls for more than a plain play. CheckVersion moves the older
+ * reports whether any setting calls for more than a plain play. GetClip also remembers what it
+ * handed out, so variations can avoid repeats or follow an order. CheckVersion moves the older
  * single-trigger fields into the trigger lists, and Clone copies settings with fresh trigger
  * lists.
  */
@@ -12,6 +13,22 @@
 [System.Serializable]
 public class MelvovexAudioSound
 {
+	/// <summary>
+	/// Ways to pick between the main clip and the variations. The numbers are what Unity saves, so
+	/// they must stay as they are.
+	/// </summary>
+	public enum VariationOrder
+	{
+		/// <summary>Every play is an independent draw.</summary>
+		Random = 0,
+		/// <summary>A random draw that leaves out the entry played last.</summary>
+		NoRepeat = 1,
+		/// <summary>Every entry plays once, in random order, before any returns.</summary>
+		Shuffle = 2,
+		/// <summary>The main clip first, then the variations in list order.</summary>
+		Sequential = 3
+	}
+
 	/// <summary>
 	/// With an Auto flag set, the caller's value is used; otherwise the stored one, except that
 	/// volume is multiplied rather than replaced.
@@ -66,6 +83,18 @@
 
 	public bool variationsEnabled = false;
 	public List<AudioClip> variations;
+	public VariationOrder variationOrder = VariationOrder.Random;
+
+	/// <summary>
+	/// Memory behind variationOrder, never saved. A position below variations.Count means that
+	/// variation, variations.Count means the main clip, and -1 means nothing has played yet.
+	/// </summary>
+	[System.NonSerialized]
+	private int lastPosition = -1;
+	[System.NonSerialized]
+	private int shuffleSize = 0;
+	[System.NonSerialized]
+	private List<int> shuffleLeft = new List<int> ();
 
 	public bool hide;
 
@@ -87,7 +116,8 @@
 
 	/// <summary>
 	/// Clones each trigger and shares the clip and variation references; the older trigger fields,
-	/// fadein, fadeout, hide and manage are not copied.
+	/// fadein, fadeout, hide and manage are not copied. The variation order is kept, but the clone
+	/// starts it from the beginning.
 	/// </summary>
 	public MelvovexAudioSound Clone()
 	{
@@ -120,6 +150,7 @@
 		}
 		newSound.clip = clip;
 		newSound.variationsEnabled = variationsEnabled;
+		newSound.variationOrder = variationOrder;
 		newSound.variations.AddRange (variations);
 		newSound.version = version;
 
@@ -144,18 +175,72 @@
 	}
 
 	public AudioClip GetClip() {
-		if (variationsEnabled) {
-			// The int range excludes its upper end, giving Count + 1 equal outcomes with the last
-			// meaning the main clip; with 2 variations, each of the three clips has a 1/3 chance.
-			int rand = Random.Range (0, variations.Count + 1);
-			if (rand == variations.Count) {
-				return clip;
-			} else {
-				return variations [rand];
+		if (!variationsEnabled) {
+			return clip;
+		}
+
+		// The main clip counts as one more entry, placed after the variations.
+		int total = variations.Count + 1;
+		int position;
+
+		switch (variationOrder) {
+		case VariationOrder.NoRepeat:
+			position = NextNoRepeat (total);
+			break;
+		case VariationOrder.Shuffle:
+			position = NextShuffle (total);
+			break;
+		case VariationOrder.Sequential:
+			position = NextSequential (total);
+			break;
+		default:
+			// The int range excludes its upper end, so with 2 variations each of the three clips
+			// has a 1/3 chance.
+			position = Random.Range (0, total);
+			break;
+		}
+
+		lastPosition = position;
+		return (position == variations.Count) ? clip : variations [position];
+	}
+
+	private int NextNoRepeat(int _total) {
+		// Without a usable last position, or with a single entry, there is nothing to leave out.
+		if (_total < 2 || lastPosition < 0 || lastPosition >= _total) {
+			return Random.Range (0, _total);
+		}
+
+		// Draw among the other entries and step over the last one, so each stays equally likely.
+		int rand = Random.Range (0, _total - 1);
+		return (rand >= lastPosition) ? rand + 1 : rand;
+	}
+
+	private int NextShuffle(int _total) {
+		// A list that changed size makes the remaining positions unreliable, so start a new round.
+		if (shuffleLeft.Count == 0 || shuffleSize != _total) {
+			shuffleLeft.Clear ();
+			for (int i = 0; i < _total; i++) {
+				shuffleLeft.Add (i);
 			}
-		} else {
-			return clip;
-		}
+			shuffleSize = _total;
+		}
+
+		// In a full round each position equals its index, so the no-repeat draw can be used to keep
+		// the end of one round from matching the start of the next.
+		bool fullRound = shuffleLeft.Count == _total;
+		int pick = fullRound ? NextNoRepeat (_total) : Random.Range (0, shuffleLeft.Count);
+		int position = shuffleLeft [pick];
+		shuffleLeft.RemoveAt (pick);
+
+		return position;
+	}
+
+	private int NextSequential(int _total) {
+		if (lastPosition < 0 || lastPosition >= _total) {
+			return _total - 1;
+		}
+
+		return (lastPosition + 1) % _total;
 	}
 
 	public float GetPan (float _receivedPan) {
